Every sub-screen takes the same fixed depth: just in front of its parent while shown and far behind while hidden. A menu that stacks one sub-screen over another, or needs a different hidden depth, cannot get it. Let each sub-screen set both depths in the inspector, keeping today's values as the defaults.

Today Show moves the panel to a local z of -50.5 and Hide moves it to 500.0. In both cases x and y stay as they are, and both numbers are literals in the method bodies. The comment explains -50.5 as "just in front of the parent screen's -50". That works while only one sub-screen of a parent is open at a time. It gives no way to put one sub-screen in front of another sibling, or in front of a parent placed at some other depth. The only way out today is a subclass that overrides Show and Hide and repeats their activation and refresh logic.

I want two public float fields next to m_parentScreen, one for the shown depth and one for the hidden depth. Because they are public, Unity serializes them and designers can tune them per sub-screen in the inspector. Show and Hide then read the fields instead of the literals. Making Show and Hide take a depth parameter would not work, because MenuScreen calls subScreen.Show() and subScreen.Hide() without arguments, and those calls must keep compiling and behaving the same. A per-object field keeps them unchanged.

The defaults must equal the current literals, -50.5f and 500.0f, so existing scenes and the test that builds a sub-screen with AddComponent behave exactly as before. Field initializers run before Awake, so the Hide call at the end of Awake already uses the configured hidden depth. The old comment in Show names -50.5 directly, so it has to become a comment on the new field, and the method comment just says depth comes from that field. A test should check that a fresh component still sits at z -50.5 after Show and at z 500 after Hide, and that setting the shown depth to -51 and calling Show puts the sub-screen at z -51.

For example, a sub-screen at local (10, 20, 0) gets (10, 20, -50.5) from Show today, and it still does with the defaults. With the shown depth set to -51 it gets (10, 20, -51), in front of a sibling at -50.5. Hide gives (10, 20, 500) unless the hidden depth is changed.

@@ -11,6 +11,11 @@
 public class MenuSubScreen : MonoBehaviour
 {
     public MenuScreen m_parentScreen = null;
+    // Local z used while shown. The default -50.5 places the sub-screen just in front of the
+    // parent screen's -50; set it lower to stack one sub-screen in front of another.
+    public float m_shownDepth = -50.5f;
+    // Local z used while hidden, pushing the sub-screen far behind the parent screen.
+    public float m_hiddenDepth = 500.0f;
     protected UIPanel m_panel;
 
     public virtual void Awake()
@@ -73,9 +78,8 @@
 
     public virtual void Show()
     {
-        // Keeps x and y and changes only depth; -50.5 places the sub-screen just in front of the
-        // parent screen's -50.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -50.5f);
+        // Keeps x and y and changes only depth, taken from m_shownDepth.
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, m_shownDepth);
         NGUITools.SetActive(gameObject, true);
         // Needs a UIDraggablePanel on the same object; ResetPosition runs after the object is
         // activated.
@@ -85,7 +89,7 @@
 
     public virtual void Hide()
     {
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 500.0f);
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, m_hiddenDepth);
         NGUITools.SetActive(gameObject, false);
         m_panel.Refresh();
     }
